When a cargo hold export is refused, the error rarely says what to correct. For the foremost hold the two messages are swapped: a problem at the fwd end blames the aft end, and the reverse. Missing bulkheads or model ends are not named, missing positions can also trigger a misleading order complaint, and absent girder data ends in a bare null reference error.

Each error should name the end or bulkhead at fault and give the positions compared, with order complaints only for defined positions. Keep the customer service advice, without the product name. What is accepted or refused must not change.

The clearest fault is in the foremost hold limits. When `fwdLimit < _fwdModelExtInM`, the hull form surfaces stop short of the model's fwd end, yet the exception talks about the given aft end position. A few lines further on, `aftLimit > _aftModelExtInM` means the surfaces start too far forward for the aft end, and that exception talks about the fwd most position. A user who follows either message moves the wrong end of the model and gets the same refusal again.

Take surfaces from 10 to 170 m, model ends at 20 and 180 m, an aft-most bulkhead at 40 m and a web frame at 60 m. Today the fwd test is true because 170 is below 180. The lookup picks 60, the distance 170 - 60 is 110 and so above 9, and `aftLimit` becomes 4. Then the throw follows regardless, and the user reads that the aft end position is wrong. With the new lines the same input says that the model cannot be modelled with the given fwd end position, that the surfaces reach x = 170 m and that the model fwd end is at x = 180 m.

That example also shows that the web frame arithmetic in this branch does nothing useful. The throw sits after the inner `if`, not in an `else`, so every path through the branch ends in the exception and the adjusted `aftLimit` is never used. It can even do harm: if the girder positions are missing, the lookup fails first and hides the real reason. I take the arithmetic out and throw straight away. Turning the throw into an `else` would be the other reading, since the aftmost counterpart is shaped like that, but it would start accepting models that are refused today, and that is an engineering decision rather than a matter of messages. The method summary speaks of comparing the aft length to frame targets, which no longer holds, so it has to say that neither end is adjusted.

Three of the refusals have the same shape: a surface end that does not reach a model end. They are the two foremost cases and the fwd end of the aftmost case. I give them one small private helper that takes the end's name, the surface position and the model position, and returns the exception. The word for the end is then passed right beside the two values it describes, which makes another swap harder to write. The helper returns the exception instead of throwing it, so each call site keeps a visible `throw` and the compiler still sees that the branch ends there.

The fourth refusal, for the aftmost hold, is different. The comment above it says it is reached only when no web lies strictly between the bounds, so the useful facts are those bounds, not the model's aft end. The new message says that no web frame lies between the hull form aft end and the fwd-most bulkhead and prints both positions. At that point `aftLimit` has not been moved, because the branches that adjust it are the alternatives to this one, so the value printed is the real start of the surfaces.

I print the positions as they are, without rounding to three decimals. The comparisons work on unrounded doubles, so an end at 179.9999 m against 180 m is refused, and rounding would give a message claiming that 180 does not reach 180. A few extra digits now and then are a fair price for a message that never contradicts itself in that way.

The settings check has a milder form of the same weakness. One message covers both model ends, and one covers all four bulkheads, so the user has to look for the blank field. I report each missing model end on its own and list the missing bulkheads by name within a single error. The text for the end comparison also claims that the aft value is larger, while the test is `>=` and equal ends fail too. The new wording, that the aft end shall be aft of the fwd end, is right for both, and it prints the millimetre fields because those are the ones compared.

The order comparisons also run when a position is blank. The numeric field behind a blank setting probably still holds zero or an earlier value, so comparing it says nothing about what the user typed. With the fwd target bulkhead blank, today's lines add the message that positions shall be defined and, if that field is zero, the message about improper order as well. The new lines give one error naming the fwd target. With all four defined as 40, 70, 70 and 100 m, today's text only says the order is wrong; the new one lists the four values, and the repeated 70 stands out.

Skipping those comparisons does not alter the verdict. They are skipped only when at least one position is missing, and in that case an issue has already been added, so `issues.Count > 0` holds either way. When everything is defined, the conditions are exactly the ones used today.

The last weak spot is the web frame lookup. The chain of null-conditional calls lets `websX` become null when there are no girder positions, and the next statement reads `websX.Count`. The result is a null reference exception whose text means nothing to a user. I check for null right after the chain and throw with a message that says the girder positions are missing. An empty list is a different case and keeps its fallback to the two bounds.

I stay with plain `Exception`, as the neighbouring throws do. The messages probably reach the log through a general catch in the export, so a dedicated type would gain nothing, though it is worth checking that nothing compares the old texts. The advice to contact customer service stays in the four limit refusals, only without the product name.

Tests should pin down the foremost hold first: a short fwd end must name fwd with both values, and a late aft start must name aft. For the settings I would cover one blank bulkhead giving one error, two equal neighbours giving the order error with all four values, and equal model ends still being refused. Missing girder positions for an aftmost hold whose surfaces start too far forward should give the new girder message instead of a null reference.

@@ -185,7 +185,7 @@
         }
 
         /// <summary>
-        /// fwd length is fixed, and aft length is compared to the aft frame targets.
+        /// Both model ends must be covered by the hull form surfaces; neither end is adjusted.
         /// </summary>
         /// <param name="aftLimit"></param>
         /// <param name="fwdLimit"></param>
@@ -200,20 +200,7 @@
 
             if (fwdLimit < _fwdModelExtInM)
             {
-                double firstGirderTowardsCL = GetFirstWebFrameTowardsCL(_aftMostBhdXInM, fwdLimit, aftLimit);
-                if (firstGirderTowardsCL > _aftMostBhdXInM) //Fixing aft part so that fwd part doesn't change, but aft changes
-                {
-                    //It shouldn't be too close to fwd limit, otherwise we don't get good panel proportions
-                    if ((fwdLimit - firstGirderTowardsCL) > 9)
-                    {
-                        aftLimit = aftLimit - 6;
-                    }
-                    else //too close, let's extend to web frames
-                    {
-                        aftLimit = firstGirderTowardsCL;
-                    }
-                }
-                throw new Exception("Model cannot be modelled with given aft end position. Please contact Nauticus Hull customer service.");
+                throw CreateUncoveredEndException("fwd", fwdLimit, _fwdModelExtInM);
             }
             else
             {
@@ -226,10 +213,21 @@
             // model ends at 20 and 180 m give 20 and 180.
             if (aftLimit > _aftModelExtInM)
             {               
-                throw new Exception("Model cannot be modelled with given fwd most position. Please contact Nauticus Hull customer service.");
+                throw CreateUncoveredEndException("aft", aftLimit, _aftModelExtInM);
             }
 
             aftLimit = _aftModelExtInM;
+        }
+
+        /// <summary>
+        /// Builds the error for a model end that the hull form surfaces do not reach. Positions are
+        /// in metres and not rounded, so that small gaps remain visible in the message.
+        /// </summary>
+        private static Exception CreateUncoveredEndException(string endName, double surfaceEndInM, double modelEndInM)
+        {
+            return new Exception($"Model cannot be modelled with given {endName} end position: " +
+                $"the hull form surfaces reach x = {surfaceEndInM} m, but the model {endName} end is at x = {modelEndInM} m. " +
+                "Please contact customer service.");
         }
 
         /// <summary>
@@ -269,7 +267,9 @@
                 {
                     // Reached only when no web lies strictly between the bounds and the fwd-most
                     // bulkhead is closer to the surface fwd end than the surface start is.
-                    throw new Exception("Model cannot be modelled with given aft end position. Please contact Nauticus Hull customer service.");
+                    throw new Exception("Model cannot be modelled with given aft end position: " +
+                        $"no web frame lies between the hull form aft end at x = {aftLimit} m and the fwd-most bulkhead at x = {_fwdMostBhdXInM} m. " +
+                        "Please contact customer service.");
                 }
             }
             else
@@ -282,7 +282,7 @@
             // limit is then clamped to it.
             if (fwdLimit < _fwdModelExtInM)
             {
-                throw new Exception("Model cannot be modelled with given fwd most position. Please contact Nauticus Hull customer service.");
+                throw CreateUncoveredEndException("fwd", fwdLimit, _fwdModelExtInM);
             }
 
             fwdLimit = _fwdModelExtInM;
@@ -302,26 +302,52 @@
             {
                 issues.Add("Cargo hold region not defined.");
             }
-            if (string.IsNullOrEmpty(settings.ModelExtent.aft) || string.IsNullOrEmpty(settings.ModelExtent.fwd))
-            {
-                issues.Add("Model end not defined properly.");
+            bool isAftEndDefined = !string.IsNullOrEmpty(settings.ModelExtent.aft);
+            bool isFwdEndDefined = !string.IsNullOrEmpty(settings.ModelExtent.fwd);
+            if (!isAftEndDefined)
+            {
+                issues.Add("Model aft end not defined.");
+            }
+            if (!isFwdEndDefined)
+            {
+                issues.Add("Model fwd end not defined.");
             }
             // Compares the millimetre fields of the model ends; equal ends also count as an issue.
-            if (_aftModelExtInmm >= _fwdModelExtInmm)
-            {
-                issues.Add("Model aft end x position value is larger than fwd end.");
-            }
-
-            if (string.IsNullOrEmpty(settings.BHDPosition.aftMost) || string.IsNullOrEmpty(settings.BHDPosition.aftTarget)
-                || string.IsNullOrEmpty(settings.BHDPosition.fwdTarget) || string.IsNullOrEmpty(settings.BHDPosition.fwdMost))
-            {
-                issues.Add("Bulkhead positions shall be defined.");
+            // Skipped when an end is missing, which is already an issue of its own.
+            if (isAftEndDefined && isFwdEndDefined && _aftModelExtInmm >= _fwdModelExtInmm)
+            {
+                issues.Add($"Model aft end (x = {_aftModelExtInmm} mm) shall be aft of the model fwd end (x = {_fwdModelExtInmm} mm).");
+            }
+
+            var missingBulkheads = new List<string>();
+            if (string.IsNullOrEmpty(settings.BHDPosition.aftMost))
+            {
+                missingBulkheads.Add("aft-most");
+            }
+            if (string.IsNullOrEmpty(settings.BHDPosition.aftTarget))
+            {
+                missingBulkheads.Add("aft target");
+            }
+            if (string.IsNullOrEmpty(settings.BHDPosition.fwdTarget))
+            {
+                missingBulkheads.Add("fwd target");
+            }
+            if (string.IsNullOrEmpty(settings.BHDPosition.fwdMost))
+            {
+                missingBulkheads.Add("fwd-most");
+            }
+
+            if (missingBulkheads.Count > 0)
+            {
+                issues.Add("Bulkhead positions shall be defined. Missing: " + string.Join(", ", missingBulkheads) + ".");
             }
             // Requires the strict order aftMost < aftTarget < fwdTarget < fwdMost in metres, so
-            // equal neighbouring positions fail.
-            if (!(_aftMostBhdXInM < _aftTargetBhdXInM && _aftTargetBhdXInM < _fwdTargetBhdXInM && _fwdTargetBhdXInM < _fwdMostBhdXInM))
-            {
-                issues.Add("Bulkhead positions are not set in proper order.");
+            // equal neighbouring positions fail. Checked only when all four are defined.
+            else if (!(_aftMostBhdXInM < _aftTargetBhdXInM && _aftTargetBhdXInM < _fwdTargetBhdXInM && _fwdTargetBhdXInM < _fwdMostBhdXInM))
+            {
+                issues.Add("Bulkhead positions are not set in proper order: " +
+                    $"aft-most {_aftMostBhdXInM} m, aft target {_aftTargetBhdXInM} m, " +
+                    $"fwd target {_fwdTargetBhdXInM} m, fwd-most {_fwdMostBhdXInM} m.");
             }
             if (issues.Count > 0)
             {
@@ -343,6 +369,12 @@
         {
             List<double> websX = _girdersAndBulkheads?.GirderPositions?.Locations?.Select(x => 
                 Math.Round(x.Meter, 3))?.ToList()?.Where(x => x > aftBound && x < fwdBound)?.ToList();
+
+            // Null means that there is no girder data at all, unlike an empty list.
+            if (websX == null)
+            {
+                throw new Exception("Web frames cannot be located because the girder positions are not defined.");
+            }
 
             // With no girder inside the bounds, the two bounds themselves become the candidates,
             // so the result is one of them.
